The attached ClearFocusOnEnterPressed behaviour only ever reacts to the Return key. Some forms want a different key to end editing and hand focus back to the window. Escape is the usual case, for example in a search box or in a grid cell editor. Today that needs a separate, hand-written key handler.

Please let XAML choose which key triggers the focus clearing, through a ClearFocusKey attached property set on the same element. It should also be possible to switch the clearing off without detaching anything. Elements that set nothing new must behave exactly as they do now.

Today, setting ClearFocusOnEnterPressed to true subscribes HandlePreviewKeyDown to the element's PreviewKeyDown. Setting it to false unsubscribes it. The handler has a hard-wired check for `e.Key == Key.Return`. When that check passes, it takes e.Source, clears the focused element of that source's focus scope, and gives keyboard focus to the containing window. The key itself is one thing a consumer cannot influence. Anyone who wants Escape, or another key, to end editing gets no help from this class.

I want the trigger key to be configurable per element without changing what existing markup gets. That means a second attached property, ClearFocusKey, of type Key. It is registered on InputBindingBehavior next to the existing one, with a default of Key.Return. It gets the usual SetClearFocusKey and GetClearFocusKey accessors, so XAML can write `ClearFocusKey="Escape"` alongside `ClearFocusOnEnterPressed="True"`. The existing property keeps its name and type. Renaming it to something more general would break every consumer for a cosmetic gain.

The handler reads the configured key from `sender`, not from `e.Source`. The subscription is made on the element carrying the property, so `sender` is that element. The comment in the handler already stresses that e.Source can be a focused child rather than the element with the property. A child usually has no ClearFocusKey of its own, so reading from e.Source would almost always fall back to the default and silently ignore the setting. The focus work itself still uses e.Source, as before, because the focus scope of the child that raised the key is the one to clear. If `sender` is somehow not a DependencyObject, the handler falls back to Key.Return, which matches the current behaviour.

I considered re-wiring the handler when ClearFocusKey changes, for example through a change callback that subscribes per key. That is unnecessary. The key is looked up each time a key is pressed, so changing ClearFocusKey before or after ClearFocusOnEnterPressed is set works in either order. The property metadata therefore needs no callback. The one subscription managed by OnClearFocusOnEnterPressedPropertyChanged stays as it is, and I note there that the key is read at key-press time.

To switch the behaviour off while leaving the subscription in place, Key.None serves naturally. The handler requires `clearFocusKey != Key.None` before comparing. This matters because PreviewKeyDown can, in some input paths, report a key of None, and without the guard such an event would trigger a clear. Setting ClearFocusOnEnterPressed to false still detaches entirely, as before.

Take a TextBox inside an element that has ClearFocusOnEnterPressed="True" and nothing else set. Pressing Return in the TextBox makes e.Key equal to Key.Return. The default ClearFocusKey is Key.Return, so focus is cleared and the window takes keyboard focus, exactly as today. Pressing Escape does nothing, also as today. Now set ClearFocusKey="Escape" on the same element. Under the present lines Escape does nothing and Return clears. Under the new lines Escape clears focus and Return passes through untouched. With ClearFocusKey="None", neither key clears, although the handler is still attached.

There are a few edge cases. Key.Enter and Key.Return share the same value in WPF, so writing either in XAML gives the same result. When Alt is held, WPF reports the key as Key.System with the real key in SystemKey. I deliberately keep comparing e.Key, because today Alt+Return does not clear focus and resolving SystemKey would change that for existing users. The event is still never marked handled, so other handlers keep seeing the configured key too. That is worth keeping in mind with Escape in dialogs, where IsCancel buttons may still react, and it is consistent with how Return behaves now.

The header comment and the handler's "Only Return acts" comment both become false with this feature, so I rewrite them. They now say the key defaults to Return, can be chosen with ClearFocusKey, and can be disabled with Key.None.

A test should pin down four cases. With only ClearFocusOnEnterPressed set, Return clears focus and Escape does not. With ClearFocusKey set to Escape, the reverse holds. With Key.None, no key clears. Setting ClearFocusKey after the behaviour is attached takes effect without toggling ClearFocusOnEnterPressed. It is also worth checking that a key raised from a child still reads the key configured on the ancestor that carries the property.

@@ -2,6 +2,9 @@
  * Attached ClearFocusOnEnterPressed property. When it is true on a UIElement, pressing Return
  * there or in a child clears the logical focus in that element's focus scope and gives keyboard
  * focus to the containing window. Setting the property back to false detaches the key handler.
+ *
+ * Attached ClearFocusKey property. Set on the same element, it chooses the key that triggers the
+ * clearing instead of Return. Key.None turns the clearing off while the handler stays attached.
  */
 #region Using Directives
 
@@ -24,6 +27,16 @@
             typeof(InputBindingBehavior),
             new PropertyMetadata(false, OnClearFocusOnEnterPressedPropertyChanged));
 
+        // The key that clears focus on an element whose ClearFocusOnEnterPressed value is true.
+        // It is read from the element carrying that property each time a key is pressed, so it
+        // needs no change callback. The default keeps the original Return behavior.
+        public static readonly DependencyProperty ClearFocusKeyProperty =
+            DependencyProperty.RegisterAttached(
+            "ClearFocusKey",
+            typeof(Key),
+            typeof(InputBindingBehavior),
+            new PropertyMetadata(Key.Return));
+
         public static void SetClearFocusOnEnterPressed(DependencyObject dp, bool value)
         {
             dp.SetValue(ClearFocusOnEnterPressedProperty, value);
@@ -32,6 +45,16 @@
         public static bool GetClearFocusOnEnterPressed(DependencyObject dp)
         {
             return (bool)dp.GetValue(ClearFocusOnEnterPressedProperty);
+        }
+
+        public static void SetClearFocusKey(DependencyObject dp, Key value)
+        {
+            dp.SetValue(ClearFocusKeyProperty, value);
+        }
+
+        public static Key GetClearFocusKey(DependencyObject dp)
+        {
+            return (Key)dp.GetValue(ClearFocusKeyProperty);
         }
 
         static void OnClearFocusOnEnterPressedPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -45,7 +68,8 @@
             }
 
             // The handler is removed for an old true value before it is added for a new one, which
-            // keeps at most one subscription per element when the value changes.
+            // keeps at most one subscription per element when the value changes. The handler reads
+            // ClearFocusKey on every key press, so changing that key needs no resubscription.
             if (e.OldValue != null && (bool)e.OldValue)
             {
                 element.PreviewKeyDown -= new KeyEventHandler(HandlePreviewKeyDown);
@@ -59,9 +83,13 @@
 
         static void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return acts. The event is not marked handled, so other handlers still receive
-            // the key.
-            if (e.Key == Key.Return)
+            // Only the configured key acts. It is Return unless ClearFocusKey is set on the element
+            // carrying the property, which is the sender rather than e.Source. Key.None never
+            // matches, so it turns the behavior off. The event is not marked handled, so other
+            // handlers still receive the key.
+            var owner = sender as DependencyObject;
+            var clearFocusKey = owner != null ? GetClearFocusKey(owner) : Key.Return;
+            if (clearFocusKey != Key.None && e.Key == clearFocusKey)
             {
                 // e.Source is the element that raised the key event, such as a focused child,
                 // rather than the element carrying the property.
